The store's navigation bar always opens with the first section highlighted, and only a click on one of its buttons can change the section afterwards. Code that opens the store therefore cannot land the player on a particular section, or move them to one while the store is open. Let the caller choose the opening section, falling back to the first when the chosen one has no button. Let it also switch section later with the same effect as a click, learn whether the section exists, and read which section is active. Existing callers must see no difference.

The bar decides its own starting point. At the end of InitButtons, _currentActiveTab is set to buttons.FirstOrDefault().Key, and the button that gets highlighted is _buttons.FirstOrDefault().Value. Both come from dictionary enumeration order, so the opening section is whichever entry happens to come first in the models. The only way to influence it today is to hand over a dictionary built in a different order, and that would also change how the buttons are stacked on screen.

After the bar is built, the section changes only in OnButtonClicked, which is private and takes its argument from a button's click event. A caller that wants to move the player to another section has no way in. _currentActiveTab is private too, so a caller that did not listen from the start cannot find out where the bar stands.

The popup controller passes ButtonsPerTab from the skin model to InitButtons and attaches OnPageChanged to PageChanged. That call and that subscription have to keep working exactly as they do now. This rules out changing what the one-argument InitButtons highlights, and it rules out raising PageChanged during initialisation, because the present lines set the first section silently.

For the opening section I add an overload of InitButtons that takes the wanted section as a second argument. An optional nullable parameter would look shorter, but it needs SlotoStoreSectionType to be a value type. It probably is an enum, yet nothing in this change has to depend on that. Two overloads also keep the meaning of the existing call plain: no section given means the first one.

Both overloads need the same button construction, so the present body becomes a private BuildButtons that returns a bool. Its three early exits, for missing models, for a button presenter that could not be created and for an empty button map, return false, and reaching the end returns true. The warnings stay as they are. The overloads activate a section only on true, which preserves the present rule that nothing is highlighted when the build stops halfway.

I considered letting the new overload call the old one and then move the highlight. That would highlight the first button and reset it immediately, which could show as a flicker if those methods animate. It would also leave the overload guessing whether the build had succeeded. Separating construction from activation avoids both problems.

Activation is one small method, ActivateInitialSection, which stores the section and highlights _buttons[section]. The indexer is safe there because the section is either checked with ContainsKey or is the first key of models that were all built successfully. On a bar that is built once, the first key of the input and the first key of _buttons are the same entry, so looking the button up by key picks the same button as today.

Take models keyed A, B and C in that order. Today InitButtons leaves _currentActiveTab at A with A's button highlighted, and no call can make it otherwise. With the new lines, the one-argument call still gives A. Passing B as the second argument gives _currentActiveTab equal to B with only B's button highlighted, while the buttons are still created in the order A, B, C.

If the caller asks for D, which has no model, the new overload logs a warning and falls back to A. Throwing would be too harsh, since a skin may simply not carry every section, and highlighting nothing would leave the bar without a visible position. The fallback does mean that the caller can no longer assume it got what it asked for. That is the reason for the read-only ActiveSection property: after InitButtons, the caller reads it and opens the matching page. Before a successful build it returns the default value of the section type, and its comment says so.

Switching later is the second half. A public SelectSection checks the button map first, and for an unknown section it logs a warning, returns false and leaves the highlight and the current section alone. For a known section it performs the same switch as a click and returns true. The result answers whether the section exists on this bar, so selecting the section that is already active also returns true, although nothing moves and PageChanged is not raised.

To guarantee that a click and a call from code behave alike, the body of OnButtonClicked moves to a private SwitchSection, and OnButtonClicked becomes a single call to it. I do not put the existence check into SwitchSection. The present click path tolerates a section without a button and still notifies listeners, and I have no reason to alter that. The order inside also stays: reset the old button, highlight the new one, update _currentActiveTab, then raise PageChanged.

That order matters more once listeners can call back in. Suppose a PageChanged handler calls SelectSection with the section it has just received. _currentActiveTab already holds that section, so SwitchSection returns at its first comparison and there is no loop. With B active, SelectSection(C) resets B, highlights C and raises PageChanged once with C. A following SelectSection(D) returns false and leaves C highlighted.

One corner remains after a build that stopped halfway. Some buttons may be in place while _currentActiveTab still has its default value, so selecting exactly that section is treated as already active and highlights nothing. A click on that button is ignored today for the same reason. Repairing a half-built bar is a separate question, so I leave this as it is. The file's opening comment and the one on PageChanged do need attention, because the first says that only the user switches sections and that the first section is always the one marked active.

Tests should pin down that the one-argument InitButtons highlights the first section and raises no event, and that the new overload highlights the requested section, also without an event. An unknown opening section should end with ActiveSection equal to the first key. For SelectSection, I would check one notification for a real switch, none for the active section, and false with an unchanged ActiveSection for a missing one. A click test with the same expectations would show that both routes still share one behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical column of section navigation buttons, tracks which section is active and
- * raises PageChanged when the user switches sections. InitButtons creates one button presenter per
- * model through CreateButton. Each button is stacked below the previous one by adding up their
- * heights. The presenter then marks the first section as active. Button clicks come back through
- * OnButtonClicked, which moves the highlight and updates _currentActiveTab before notifying
+ * raises PageChanged when the user or a SelectSection call switches sections. InitButtons creates
+ * one button presenter per model through BuildButtons and CreateButton. Each button is stacked
+ * below the previous one by adding up their heights. The presenter then marks the requested
+ * section, or else the first one, as active. Button clicks and SelectSection both end up in
+ * SwitchSection, which moves the highlight and updates _currentActiveTab before notifying
  * listeners.
  */
 using System;
@@ -33,6 +34,13 @@
         private SlotoStoreSectionType _currentActiveTab;
 
         /// <summary>
+        /// The section the bar currently stands on. Holds the type's default value until
+        /// InitButtons has built the buttons.
+        /// </summary>
+        public SlotoStoreSectionType ActiveSection => _currentActiveTab;
+
+        /// <summary>
+        /// Raised when a click or SelectSection switches the section, but not by InitButtons.
         /// The empty default handler lets PageChanged be invoked without a null check.
         /// </summary>
         public event Action<SlotoStoreSectionType> PageChanged = a => { };
@@ -48,12 +56,50 @@
             _presenterFactory = presenterFactory;
         }
 
+        /// <summary>
+        /// Builds the buttons and highlights the first section in the dictionary's enumeration
+        /// order.
+        /// </summary>
         public void InitButtons(Dictionary<SlotoStoreSectionType, SlotoStoreNavigationButtonModel> buttons)
         {
+            if (BuildButtons(buttons))
+            {
+                ActivateInitialSection(buttons.FirstOrDefault().Key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the buttons and highlights initialSection, or the first section if
+        /// initialSection has no button. ActiveSection tells which one was taken.
+        /// </summary>
+        public void InitButtons(Dictionary<SlotoStoreSectionType, SlotoStoreNavigationButtonModel> buttons, SlotoStoreSectionType initialSection)
+        {
+            if (!BuildButtons(buttons))
+            {
+                return;
+            }
+
+            if (!_buttons.ContainsKey(initialSection))
+            {
+                Log.Warn($"No button for initial section {initialSection}, using the first one");
+                initialSection = buttons.FirstOrDefault().Key;
+            }
+
+            ActivateInitialSection(initialSection);
+        }
+
+        private void ActivateInitialSection(SlotoStoreSectionType section)
+        {
+            _currentActiveTab = section;
+            _buttons[section].HighlightButton();
+        }
+
+        private bool BuildButtons(Dictionary<SlotoStoreSectionType, SlotoStoreNavigationButtonModel> buttons)
+        {
             if (buttons.IsNullOrEmpty())
             {
                 Log.Warn("No button models");
-                return;
+                return false;
             }
 
             // Running vertical offset: with button heights 80 and 90, the buttons are placed at
@@ -69,7 +115,7 @@
                     Log.Warn("Button presenter is null");
                     // Stops the whole build, so buttons created before the failure stay in place
                     // and nothing is highlighted.
-                    return;
+                    return false;
                 }
 
                 button.SetData(buttonModel.Value);
@@ -80,17 +126,10 @@
             if (_buttons.IsNullOrEmpty())
             {
                 Log.Warn("No buttons were created");
-                return;
-            }
-
-            // The active section comes from the first input entry, and the highlighted button
-            // comes from the first stored button; both are the first entry in their dictionary's
-            // enumeration order.
-            _currentActiveTab = buttons.FirstOrDefault().Key;
-
-            var activeButtonPresenter = _buttons.FirstOrDefault().Value;
-
-            activeButtonPresenter?.HighlightButton();
+                return false;
+            }
+
+            return true;
         }
 
         private SlotoStoreNavigationButtonPresenter CreateButton(int yPosition, SlotoStoreSectionType type)
@@ -116,9 +155,32 @@
             return button;
         }
 
+        /// <summary>
+        /// Switches to the given section as a click on its button would, PageChanged included.
+        /// Selecting the section that is already active changes nothing.
+        /// </summary>
+        /// <returns>False if the section has no button; the active section then stays.</returns>
+        public bool SelectSection(SlotoStoreSectionType section)
+        {
+            if (!_buttons.ContainsKey(section))
+            {
+                Log.Warn($"No button for selected section {section}");
+                return false;
+            }
+
+            SwitchSection(section);
+
+            return true;
+        }
+
         private void OnButtonClicked(SlotoStoreSectionType btnType)
         {
-            if (_currentActiveTab == btnType)
+            SwitchSection(btnType);
+        }
+
+        private void SwitchSection(SlotoStoreSectionType section)
+        {
+            if (_currentActiveTab == section)
             {
                 return;
             }
@@ -127,9 +189,9 @@
             // tolerates a section that has no button.
             _buttons.FirstOrDefault(btn => btn.Key == _currentActiveTab).Value?.ResetButton();
 
-            _buttons.FirstOrDefault(btn => btn.Key == btnType).Value?.HighlightButton();
-
-            _currentActiveTab = btnType;
+            _buttons.FirstOrDefault(btn => btn.Key == section).Value?.HighlightButton();
+
+            _currentActiveTab = section;
 
             // Listeners receive the new section only after _currentActiveTab has been updated.
             PageChanged(_currentActiveTab);
